The S-piece screen tests tap CALCULATION a second time only in the two cases where the screen raises the typed length, and then they compare only the loss. Nothing checks that this second tap keeps the shown length, or that the raise touches only the length entry and leaves the other typed entries alone. The two plain cases never tap a second time at all. Every S-piece case should repeat the calculation on what the screen shows and expect a stable result, so that a length raised twice or a rewritten entry is caught.

The four facts in this class each type a set of entries, run CALCULATION once, and compare the text of entrykayip. The two plain cases, RectangularSPiece in centimetres and RoundSPiece, stop there. The two cases about a raised length, one in inches for the round duct and one in millimetres for the rectangular duct, also check that entryl now shows "16" or "700". They then tap "hesap" again and compare the new loss with the first one.

That second comparison is weaker than it looks. The header comment says the screen swaps a short length for a larger one and that the loss must not change when it recalculates from that shown value. So the loss probably does not depend on the length once the length reaches the raised value. If the second tap raised the length again, for example from 16 to something larger, the loss would most likely stay the same and the test would still pass. Only a check on entryl after the second tap can catch a length that keeps growing. The typed values of the other entries are never read back either. If the raise rewrote entrys or entrycap as well, no check would notice.

The plain cases have a related gap. RectangularSPiece types entryl "200" and expects "2.33", but the test never shows that recalculating on the screen as it now stands gives "2.33" again. A screen that changes some entry on every pass and drifts would pass as long as the first result is right.

So I want every S-piece case to tap "hesap" a second time. In the plain cases I do not know for certain whether the screen keeps 200 cm or 100 cm as typed. For the rectangular case it probably does: the millimetre case raises 300 to 700, which is 70 cm, and 200 cm is above that. For the round case in centimetres I cannot work it out. So I capture entryl after the first calculation, tap again, and expect the same loss text, "2.33" or "7.17", and the same entryl text. This makes no claim about whether a raise happened and only pins down stability.

In the two raised cases I can be specific, because the expected length already stands in the test. After the first calculation the round inch case should still show "10" in entrys, "8" in entrycap and "1000" in entrydebi. The millimetre rectangular case should still show "500", "600", "300", "200" and "3600" in entrys, entryakenar, entrybkenar, entrycap and entrydebi. After the second tap the loss must equal the first loss as before, and entryl must still read "16" or "700". The inline comments in both cases describe only the loss check today, so I reword them to cover the kept entries and the unchanged length. The header comment says only two tests use a second CALCULATION, which will no longer be true, so I rewrite it as well.

I considered a helper that taps and compares, but the type that Screen.Open(...).Calculate(...) returns is used only through var here. A helper would have to name that type or take delegates, and that is more machinery than a few repeated asserts. Each case stays readable on its own with the asserts inline. I leave the theory alone: it goes through Screen.CheckLossThenWarning, which lives outside this class.

For the inch round case today, typing entryl "10" shows "16" and the loss after the second tap matches the first, and that is all that is checked. With the new checks, a second tap that turned "16" into a larger value would fail on entryl even with the loss unchanged. A raise that also reformatted entrycap from "8" would fail before the second tap. For RectangularSPiece, the present test passes after one calculation that shows "2.33". The new version also fails if a second calculation gives anything but "2.33" or changes whatever entryl shows.

No existing assert is loosened or removed. The earlier expected values "2.33", "7.17", "16" and "700" stay exactly as they are. Callers of the class are unaffected because these are self-contained facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the S-piece screens for both duct shapes. Each test types entrys, entryl, the sizes and
- * the flow, then compares the loss after CALCULATION. Two tests also check that the screen
- * replaces the typed length with a larger one, shown in the length unit. A second CALCULATION on
- * that shown length must then leave the loss unchanged.
+ * the flow, then compares the loss after CALCULATION and taps CALCULATION a second time on what
+ * the screen then shows: neither the loss nor the shown length may move. Two tests also check
+ * that the screen replaces the typed length with a larger one, shown in the length unit, and
+ * leaves the other typed entries as they were; the second CALCULATION must not raise it again.
  */
 using Xunit;
 
@@ -19,6 +20,10 @@
             var phone = Screen.Open("SI METRIC-cm", "rectangular", "fittings", "sparcasi")
                 .Calculate("entrys", "50", "entryl", "200", "entryakenar", "60", "entrybkenar", "30", "entrycap", "20", "entrydebi", "3600");
             Assert.Equal("2.33", phone.Text("entrykayip"));
+            var length = phone.Text("entryl");
+            phone.Tap("hesap");
+            Assert.Equal("2.33", phone.Text("entrykayip"));
+            Assert.Equal(length, phone.Text("entryl"));
         }
 
         [Fact]
@@ -27,32 +32,48 @@
             var phone = Screen.Open("SI METRIC-cm", "round", "fittings", "sparcasi")
                 .Calculate("entrys", "30", "entryl", "100", "entrycap", "20", "entrydebi", "1000");
             Assert.Equal("7.17", phone.Text("entrykayip"));
+            var length = phone.Text("entryl");
+            phone.Tap("hesap");
+            Assert.Equal("7.17", phone.Text("entrykayip"));
+            Assert.Equal(length, phone.Text("entryl"));
         }
 
         [Fact]
         public void RoundSPieceShowsARaisedLengthInTheLengthUnit()
         {
-            // In inches, a typed length of 10 comes back as 16, so the second tap below recomputes
-            // from the raised value and must reproduce the first loss.
+            // In inches, a typed length of 10 comes back as 16 while the other entries keep their
+            // typed text. The second tap below recomputes from the raised value; it must reproduce
+            // the first loss and leave 16 as it is.
             var phone = Screen.Open("US - inch", "round", "fittings", "sparcasi")
                 .Calculate("entrys", "10", "entryl", "10", "entrycap", "8", "entrydebi", "1000");
             var loss = phone.Text("entrykayip");
             Assert.Equal("16", phone.Text("entryl"));
+            Assert.Equal("10", phone.Text("entrys"));
+            Assert.Equal("8", phone.Text("entrycap"));
+            Assert.Equal("1000", phone.Text("entrydebi"));
             phone.Tap("hesap");
             Assert.Equal(loss, phone.Text("entrykayip"));
+            Assert.Equal("16", phone.Text("entryl"));
         }
 
         [Fact]
         public void RectangularSPieceShowsARaisedLengthInTheLengthUnit()
         {
             // The values are the rectangular test's centimetre ones times ten, except entryl; its
-            // 300 is expected to come back as 700.
+            // 300 is expected to come back as 700. Only entryl is rewritten, and the second tap
+            // must keep 700 as well as the loss.
             var phone = Screen.Open("SI METRIC-mm", "rectangular", "fittings", "sparcasi")
                 .Calculate("entrys", "500", "entryl", "300", "entryakenar", "600", "entrybkenar", "300", "entrycap", "200", "entrydebi", "3600");
             var loss = phone.Text("entrykayip");
             Assert.Equal("700", phone.Text("entryl"));
+            Assert.Equal("500", phone.Text("entrys"));
+            Assert.Equal("600", phone.Text("entryakenar"));
+            Assert.Equal("300", phone.Text("entrybkenar"));
+            Assert.Equal("200", phone.Text("entrycap"));
+            Assert.Equal("3600", phone.Text("entrydebi"));
             phone.Tap("hesap");
             Assert.Equal(loss, phone.Text("entrykayip"));
+            Assert.Equal("700", phone.Text("entryl"));
         }
 
         /// <summary>
